Elliptical curves are rejected outright today: a Revit ellipse or elliptical arc always comes back as a failed conversion, even when its two radii are equal and it is really a circle or circular arc. Walls, room separation lines and family instances built on such curves get dropped. Equal-radius ellipses should convert exactly like arcs and circles. Genuinely elliptical curves should still fail as they do now.

The converter knows only two exact curve classes. Anything whose runtime type is neither `Line` nor `Arc` falls through, leaving `geometry` null, and the caller gets a `DocumentGeometryPoint` with no points and a failed flag. Revit sometimes hands back an `Ellipse` whose `RadiusX` and `RadiusY` are the same, for example from imported or sketched geometry. That is geometrically a circle or circular arc, yet it is thrown away. The wall, room separation and family instance converters all pass their location curves through here, so such elements vanish from the output.

The fix is to send circular ellipses through the arc branch. The arc branch only needs a center, the end points and a normalized evaluation, and `GetEndPoint`, `IsClosed` and `Evaluate` all live on the base `Curve`. So I rewrite that branch against `c` and take only the center from the concrete type, either `Arc.Center` or `Ellipse.Center`. One alternative is a separate ellipse branch that duplicates the point layout. Another is tessellating every unsupported curve into points. Duplication would let the two layouts drift apart. Tessellation would need a geometry type I cannot rely on and would change what downstream readers receive. Reusing `GeometryType.ThreePointCircle` and `GeometryType.Arc` keeps the stored format exactly as it is today.

Equality of radii needs a tolerance, because the radii are doubles in internal units (feet). I add a small class constant, 1e-6, and compare `Math.Abs(RadiusX - RadiusY)` against it. Rhino also has an `Ellipse` type and the file already aliases `Arc`, `Curve` and `Line` to the Revit classes, so I add the same kind of alias for `Ellipse`. The file header says any other curve type fails, so I correct it to mention circular ellipses.

Edge cases: a truly elliptical curve still fails the tolerance test, so it still takes the failed empty-point path. Arcs behave exactly as before, because `c` is the same object the old code cast to `Arc`, and the same points come out in the same order. The pattern variable `ellipse` in the condition is not definitely assigned when the `Arc` test succeeds. For that reason the center is read through a second type check inside the body rather than through `ellipse`. A closed ellipse still calls `GetEndPoint(0)` and a normalized `Evaluate(1.0 / 3, true)`, the same calls the closed arc path already makes. A test should pin down both results below, and also that an ellipse with radii 5 and 3 still yields a failed result.

Take an open elliptical arc centered at the origin with both radii 5, running from (5,0,0) to (0,5,0). Today it yields a failed result with an empty point array. With the new lines it yields a successful arc geometry with the points (5,0,0), (0,0,0), (0,5,0), offset in z by `zOffset`. A closed ellipse of radius 5 centered at the origin gives center, start point and the point a third of the way round, tagged `ThreePointCircle`. That is the same as a closed `Arc` of the same circle.

@@ -3,7 +3,8 @@
  * ConversionResult that the wall, room separation and family instance converters check before use.
  * A line becomes its two end points, plus two orientation points when a family instance is given.
  * A closed arc becomes its center, its start and one more point on the circle, and an open arc
- * becomes start, center and end. Any other curve type yields a failed result.
+ * becomes start, center and end. An ellipse whose two radii are equal is treated as the same
+ * circle or arc. Any other curve type yields a failed result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
 using Arc = Autodesk.Revit.DB.Arc;
 using Curve = Autodesk.Revit.DB.Curve;
 using Line = Autodesk.Revit.DB.Line;
+using Ellipse = Autodesk.Revit.DB.Ellipse;
 
 namespace ConverterRevit;
 
 public static class ConversionCurve
 {
+    // Largest difference between the two radii (in feet) for an ellipse to be treated as circular.
+    private const double CircularEllipseTolerance = 1e-6;
+
     internal static ConversionResult ConvertCurve(Curve c, Guid id, FamilyInstance instance = null,
         double zOffset = 0)
     {
@@ -53,14 +58,16 @@
 
             geometry = new DocumentGeometryCurve(rhinoPointsList.ToArray(), id, new[] { GeometryType.Line }, false);
         }
-        else if (type == typeof(Arc))
+        else if (type == typeof(Arc) || (c is Ellipse ellipse &&
+                     Math.Abs(ellipse.RadiusX - ellipse.RadiusY) <= CircularEllipseTolerance))
         {
+            // A circular ellipse has the same shape as an arc, so it is described by the same points.
+            var center = c is Arc arc ? arc.Center : ((Ellipse)c).Center;
             if (c.IsClosed)
             {
-                var arc = (Arc)c;
-                XYZ[] circlePoints = { arc.Center, arc.GetEndPoint(0), null };
+                XYZ[] circlePoints = { center, c.GetEndPoint(0), null };
                 var middleParameter = 1.0 / 3; // normalized: a third of the way round, so the three points are not in line
-                circlePoints[2] = arc.Evaluate(middleParameter, true);
+                circlePoints[2] = c.Evaluate(middleParameter, true);
 
                 geometry = new DocumentGeometryCurve(
                     circlePoints.Select(pt => Utils.ToRhino3dmPoint(pt, zOffset)).ToArray(),
@@ -68,8 +75,7 @@
             }
             else
             {
-                var arc = (Arc)c;
-                geometry = new DocumentGeometryCurve(new[] { arc.GetEndPoint(0), arc.Center, arc.GetEndPoint(1) }
+                geometry = new DocumentGeometryCurve(new[] { c.GetEndPoint(0), center, c.GetEndPoint(1) }
                     .Select(pt => Utils.ToRhino3dmPoint(pt, zOffset)).ToArray(), id, new[] { GeometryType.Arc }, true);
             }
         }
